Three of the hit-testing tests, the polyline, undecodable-image and transform ones, each build an AndroidDrawingContext by hand, begin an element and end it. That is the same sequence the Draw helper already runs for rendering. Two of them never dispose the context at all, and only the undecodable-image test disposes it explicitly. The setup should live in one place, so that every test, rendering or hit-testing, opens an element the same way and always releases its context afterwards. The existing checks must stay the same and run while the context is still alive.

The Draw helper does three things in one using block. It makes a white bitmap with a canvas, creates an AndroidDrawingContext of the same size and calls BeginElement. Then it runs the caller's drawing, calls EndElement, and plays the recorded MPicture onto the canvas. Three other tests need the first half of that sequence but not the bitmap. PolylineIsNotClosed, UndecodableImageIsSkipped and HitBoxFollowsTheTransform each write out `new AndroidDrawingContext(w, h)`, `BeginElement()`, their drawing and `EndElement()` by hand. Only UndecodableImageIsSkipped calls Dispose. The polyline and transform tests leave their contexts undisposed, which is sloppy for a type that wraps native Android graphics objects.

The duplication is clearest in the polyline test. It spells out the same `DrawPolyline(points, new Pen(FillPattern.Black, 3))` call twice, once inside the lambda passed to Draw and once on the hand-built context. If someone changes the pen width in one place and forgets the other, the pixel checks and the hit checks would quietly test different lines.

I want one helper that owns the lifetime of a context around a single element. It creates the context with the given width and height, calls BeginElement, runs a draw action, and then hands the still-open context to a second action that finishes the element. The using block disposes the context afterwards. Draw becomes a caller of that helper: its finishing action calls EndElement and plays the picture onto the canvas. The hit tests pass a finishing action that calls EndElement and makes its assertions on the returned hit list.

A more obvious shape would return the hit list from the helper, like a `Hits(width, height, draw)` function. Two things speak against it. First, I would have to name the element type of the list EndElement returns, and this file only ever reaches it through `var`, indexing and `Assert.Single`. Second, returning the list means the assertions run after the context is disposed. The hit areas may well wrap native regions or paths owned by the context, and HitTest on them after disposal is something the current tests never do. Keeping the assertions inside the finishing action means every HitTest call still runs while the context is alive, just as it does today. A generic helper with a Func for the result would solve the naming problem but not the disposal one.

The helper should run BeginElement and the draw before the finishing action, and nothing else. Draw keeps its own control over EndElement and EndPicture, so the rendered picture is produced the same way as now. The order of disposal also stays the same. In the current Draw, the context's using is nested inside the canvas's using, so the context is disposed first and the canvas second. With the helper called inside the canvas using block, the context is disposed when the helper returns and the canvas when its block closes. Painting the canvas white now happens before the context is created rather than just after, but the two objects do not interact until the picture is drawn, so nothing changes there.

For the polyline test I pull the drawing into one local `Action<AndroidDrawingContext>` and pass it to both Draw and the helper. The points and pen then exist in exactly one place. For (10,10), (90,10), (90,40) with a 3-wide black pen, the bitmap check still expects black at (50,10) and white at (50,25). The hit check still expects `hits[1]` to hit the 2×2 square at (49,9) and to miss the one at (49,24). Those values do not move. Only the source of the context changes, and that context is now disposed.

The transform test keeps its StartTransform, DrawRectangle and EndTransform in the draw action. Its three assertions go into the finishing action. With a translation of (100,50) and a 10×20 rectangle at the origin, the bounding box is still expected to equal Rectangle2D(99, 49, 12, 22). That is the shape at (100,50) with size (10,20), grown by 1 on each side. The test still expects a hit at (105,60) and a miss at (5,10). Today that context is never released. With the helper it is released once the assertions have passed.

The undecodable-image test is the one place where disposal is part of what the test claims: its summary says the context still disposes. With the helper, the disposal happens in the helper's using block right after `Assert.Single` runs on the EndElement result inside the finishing action. If Dispose threw on the empty image entry, the test would fail exactly as it would today. So the summary stays true and needs no change. The explicit `context.Dispose()` line goes away because the helper does it.

CachedPictureWithUndecodableImageIsCleared uses the caching DrawingContext with StartElement and EndElement on an element, not AndroidDrawingContext. It already manages its lifetime with using blocks, so it stays as it is. PageIsDrawnIntoTheCanvasWithTheShapesInPlace, OpacityLayerEndsWithItsPop and MultiStepGradientSpansAShapeAwayFromTheOrigin go through Draw and are unaffected apart from Draw's new internals.

No assertion is dropped or loosened. Every expected colour, tolerance, rectangle and hit point stays as it is. The visible differences are that the polyline and transform contexts now get disposed, and that all hit assertions run inside a callback instead of at the top level of the test method. A failing assertion inside the callback still propagates out through the using block, so xUnit reports it the same way, and the context is disposed on the way out.

@@ -22,19 +22,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens one element in a fresh context of the given size, runs <paramref name="draw"/> in it, then hands the
+		/// still-open context to <paramref name="finish"/> and disposes the context once that returns.
+		/// </summary>
+		static void InElement(int width, int height, Action<AndroidDrawingContext> draw, Action<AndroidDrawingContext> finish)
+		{
+			using (AndroidDrawingContext context = new AndroidDrawingContext(width, height))
+			{
+				context.BeginElement();
+				draw(context);
+				finish(context);
+			}
+		}
+
 		/// <summary>Draws with a fresh context onto a white bitmap of the given size.</summary>
 		static Bitmap Draw(int width, int height, Action<AndroidDrawingContext> draw)
 		{
 			Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 			using (Canvas canvas = new Canvas(bitmap))
-			using (AndroidDrawingContext context = new AndroidDrawingContext(width, height))
 			{
 				canvas.DrawColor(global::Android.Graphics.Color.White);
-				context.BeginElement();
-				draw(context);
-				context.EndElement();
-				using (MPicture picture = context.EndPicture())
-					canvas.DrawPicture(picture);
+				InElement(width, height, draw, context =>
+				{
+					context.EndElement();
+					using (MPicture picture = context.EndPicture())
+						canvas.DrawPicture(picture);
+				});
 			}
 			return bitmap;
 		}
@@ -107,41 +121,43 @@
 		public void PolylineIsNotClosed()
 		{
 			var points = new[] { new Vector2D(10, 10), new Vector2D(90, 10), new Vector2D(90, 40) };
-			Bitmap bitmap = Draw(100, 50, context => context.DrawPolyline(points, new Pen(FillPattern.Black, 3)));
+			Action<AndroidDrawingContext> drawLine = context => context.DrawPolyline(points, new Pen(FillPattern.Black, 3));
+			Bitmap bitmap = Draw(100, 50, drawLine);
 			AssertColor(0xFF000000, bitmap.GetPixel(50, 10));
 			AssertColor(0xFFFFFFFF, bitmap.GetPixel(50, 25));
-			var context = new AndroidDrawingContext(100, 50);
-			context.BeginElement();
-			context.DrawPolyline(points, new Pen(FillPattern.Black, 3));
-			var hits = context.EndElement();
-			Assert.True(hits[1].HitTest(new Rectangle2D(49, 9, 2, 2)));
-			Assert.False(hits[1].HitTest(new Rectangle2D(49, 24, 2, 2)));
+			InElement(100, 50, drawLine, context =>
+			{
+				var hits = context.EndElement();
+				Assert.True(hits[1].HitTest(new Rectangle2D(49, 9, 2, 2)));
+				Assert.False(hits[1].HitTest(new Rectangle2D(49, 24, 2, 2)));
+			});
 		}
 
 		/// <summary>An image that cannot be decoded is left undrawn, with no hit area, and the context still disposes.</summary>
 		[Fact]
 		public void UndecodableImageIsSkipped()
 		{
-			var context = new AndroidDrawingContext(20, 20);
-			context.BeginElement();
-			context.DrawImage(new ImageData(new byte[] { 1, 2, 3 }), new Vector2D(0, 0), new Vector2D(10, 10));
-			Assert.Single(context.EndElement());
-			context.Dispose();
+			InElement(20, 20,
+				context => context.DrawImage(new ImageData(new byte[] { 1, 2, 3 }), new Vector2D(0, 0), new Vector2D(10, 10)),
+				context => Assert.Single(context.EndElement()));
 		}
 
 		/// <summary>The element's hit box, first in the list, is where the transformed shape lies, grown by 1 on each side.</summary>
 		[Fact]
 		public void HitBoxFollowsTheTransform()
 		{
-			var context = new AndroidDrawingContext(200, 100);
-			context.BeginElement();
-			context.StartTransform(AffineTransform.CreateTranslateTransform(new Vector2D(100, 50)));
-			context.DrawRectangle(new Vector2D(0, 0), new Vector2D(10, 20), 0, FillPattern.Red, null);
-			context.EndTransform();
-			var hits = context.EndElement();
-			Assert.Equal(new Rectangle2D(99, 49, 12, 22), ((HitBoundingBox)hits[0]).BoundingBox);
-			Assert.True(hits[1].HitTest(new Rectangle2D(105, 60, 1, 1)));
-			Assert.False(hits[1].HitTest(new Rectangle2D(5, 10, 1, 1)));
+			InElement(200, 100, context =>
+			{
+				context.StartTransform(AffineTransform.CreateTranslateTransform(new Vector2D(100, 50)));
+				context.DrawRectangle(new Vector2D(0, 0), new Vector2D(10, 20), 0, FillPattern.Red, null);
+				context.EndTransform();
+			}, context =>
+			{
+				var hits = context.EndElement();
+				Assert.Equal(new Rectangle2D(99, 49, 12, 22), ((HitBoundingBox)hits[0]).BoundingBox);
+				Assert.True(hits[1].HitTest(new Rectangle2D(105, 60, 1, 1)));
+				Assert.False(hits[1].HitTest(new Rectangle2D(5, 10, 1, 1)));
+			});
 		}
 
 		/// <summary>The caching context keeps an undecodable image's empty entry with its picture, and clearing the cache disposes of that picture.</summary>
